An event record can hold integer, decimal and text parameters, but it cannot say whether it carries a particular one. Anyone who needs to know must reach into the matching list and search it by key. They must also remember that the list may never have been assigned, in which case the search throws. Let a record answer that question directly for each of the three parameter kinds, with a plain no when nothing of that kind was ever set. Asking must not alter the record, and the existing lists must keep behaving as they do now.

The record exposes its parameters as three lists of key/value pairs, one each for integers, decimals and text. Each is a plain property over a private field: the getter hands back the field and the setter replaces it. Nothing on the class understands the keys, although the key is the only thing that gives a pair its meaning. A consumer who wants to know whether an event carries a given parameter has to take the whole list and do the search outside.

That search is really needed. MdtpProcesses.cs calls Exists on ListParamDouble with a lambda comparing keys, and elsewhere compares the key of a ListParamString element with ManualDriverDeclaration through integer casts. It is the same question asked in two different ways. The question belongs to the record, because the record knows which list goes with which kind of parameter.

The second half of the need comes from the starting state. The list fields are initialised to null, and the comment above them warns that enumerating before assigning gives a NullReferenceException. So "is this parameter present" has three situations today: present, absent from an assigned list, and no list at all. The third is an exception, yet for the person asking it means the same as the second.

I want one presence question per kind: HasParamInt, HasParamDouble and HasParamString, each placed directly after the property it reads. Each takes a key of the matching enum type, returns false if its list is null, and otherwise returns whether at least one pair has that key. I use Exists with a key comparison because that is already how the decimal list is searched, so the answer agrees with the existing check whenever a list is there.

The obvious alternative is to initialise the three fields to empty lists. That would make a direct search safe, but it changes what a new record looks like from outside. At least one caller tests ListParamInt for null before creating it, and others may treat null as "not supplied". The class is also marked Serializable and its summary describes an XML structure, so an empty list in place of a null one could probably change what gets written. I leave the initial values alone and give null its meaning only inside the new question.

I also considered a single name with three overloads. It would compile, since the enum types differ, but the properties already carry the kind in their names and matching them is easier to follow. It also avoids an ambiguous call when someone passes the literal 0, which converts implicitly to any enum. A generic helper shared by the three would need an equality comparer for an open key type, which is more machinery than a one-line search deserves.

Take a fresh record whose ListParamString has never been assigned. Today, calling Exists on that property to look for MDTPParamString.ManualDriverDeclaration throws a NullReferenceException; HasParamString with the same key returns false. Now assign a list holding one pair with that key. The direct search returns true and so does HasParamString. If the list is assigned but empty, both give false.

Duplicates need a decision, because a list does not stop two pairs from sharing a key. The question is only about presence, so one match or several both yield true, and nothing is said about which value wins. The value itself plays no part either: an integer parameter stored as 0 is still present. That is useful in its own right, since a zero reading and a missing reading are different facts about an event.

These are methods and not properties on purpose. They need an argument, and they bring no field with them, so the state held by the record is the same as before. They never assign a list, so asking about a parameter on a record with a null list leaves that list null, and a later null test by a caller still behaves as it does now. The opening description of the class should mention the three questions, and the comment on the list fields should say that they are the exception to its warning about null. That warning remains true for anyone who adds to or enumerates a list directly.

A test should pin down, for each of the three kinds, false on a new record, false on an empty list, false when only another key is present, and true when the key is there once or twice. It should also check that the list property is still null after a question on a new record, and that an integer pair with value 0 counts as present. Covering all three kinds matters because the bodies are nearly identical, and the likeliest slip is one of them reading the wrong field.

@@ -3,7 +3,9 @@
  * fields, three typed parameter lists and a checksum, plus a line number, a duration and failure
  * details. Every property is a plain get/set over a private field with no validation, so the class
  * keeps no rule linking, for example, FailureStateValues and FailureDesription. It is marked
- * [Serializable] instead of using DataContract attributes.
+ * [Serializable] instead of using DataContract attributes. Each parameter list has a matching
+ * HasParam method that tells whether the record carries a given parameter; these methods only
+ * read the lists and add no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,22 @@
         }
 
         /// <summary>
+        ///    Indique si l'évenement contient le paramètre entier demandé
+        /// </summary>
+        /// <param name="paramInt">Paramètre entier recherché</param>
+        /// <returns>
+        ///    true si au moins une paire de la liste porte cette clé,
+        ///    false si la clé est absente ou si aucune liste n'est affectée
+        /// </returns>
+        public bool HasParamInt(MDTPParamInt paramInt)
+        {
+            if (_ListParamInt == null)
+                return false;
+
+            return _ListParamInt.Exists(kvp => kvp.Key == paramInt);
+        }
+
+        /// <summary>
         ///    Liste des paramètres décimaux
         /// </summary>
         public List<SL_KeyValuePair<MDTPParamDouble, double>> ListParamDouble
@@ -109,12 +127,44 @@
         }
 
         /// <summary>
+        ///    Indique si l'évenement contient le paramètre décimal demandé
+        /// </summary>
+        /// <param name="paramDouble">Paramètre décimal recherché</param>
+        /// <returns>
+        ///    true si au moins une paire de la liste porte cette clé,
+        ///    false si la clé est absente ou si aucune liste n'est affectée
+        /// </returns>
+        public bool HasParamDouble(MDTPParamDouble paramDouble)
+        {
+            if (_ListParamDouble == null)
+                return false;
+
+            return _ListParamDouble.Exists(kvp => kvp.Key == paramDouble);
+        }
+
+        /// <summary>
         ///    Liste des paramètres texte
         /// </summary>
         public List<SL_KeyValuePair<MDTPParamString, string>> ListParamString
         {
             get { return _ListParamString; }
             set { _ListParamString = value; }
+        }
+
+        /// <summary>
+        ///    Indique si l'évenement contient le paramètre texte demandé
+        /// </summary>
+        /// <param name="paramString">Paramètre texte recherché</param>
+        /// <returns>
+        ///    true si au moins une paire de la liste porte cette clé,
+        ///    false si la clé est absente ou si aucune liste n'est affectée
+        /// </returns>
+        public bool HasParamString(MDTPParamString paramString)
+        {
+            if (_ListParamString == null)
+                return false;
+
+            return _ListParamString.Exists(kvp => kvp.Key == paramString);
         }
 
         /// <summary>
@@ -142,7 +192,9 @@
         private MDTPDataSource _DataSource = 0;
         /// <summary>
         /// The three parameter lists start null, not empty, so a caller must assign a list before
-        /// adding parameters or enumerating, or it gets a NullReferenceException.
+        /// adding parameters or enumerating, or it gets a NullReferenceException. The HasParam
+        /// methods are the exception: they read a null list as a record without any parameter of
+        /// that kind, and they leave it null.
         /// </summary>
         private List<SL_KeyValuePair<MDTPParamInt, int>> _ListParamInt = null;
         private List<SL_KeyValuePair<MDTPParamDouble, double>> _ListParamDouble = null;
